The reward board only looks and behaves right the first time it opens. After one showing, the reward holder stays at its enlarged size, so later openings show the item already enlarged and the grow effect never plays again. Opening the board again while the previous close is still shrinking goes wrong too. The old close's delayed step later hides the new board, destroys the new item and runs the review or game-over step on top of it. Every opening should start from the same clean state. A close that is overtaken by a new opening should finish first, including its game-over or review step.

The board has two asynchronous tails. GiftEvent waits 0.1 s and then scales GetReward to Vector3.one * 1.5 over 0.4 s. RewardBoardClose starts a 0.3 s shrink on MainObject and puts all of its teardown into the tween's onComplete: it cancels the Keep, Sell and GetReward tweens, hides White and MainObject, calls RewardItemRemove, and then calls GameOver or ReviewEvent depending on HealthCount. SlotOpen sets the open flag, resets MainObject's scale to zero, shows the board, calls RewardItemInit and starts the grow. No code path ever resets GetReward's scale, and nothing ties the close callback to the opening it belongs to.

The first defect is straightforward. GiftEvent leaves GetReward at 1.5. The close callback cancels GetReward's tweens, but by then the 0.4 s grow has finished, so the scale stays at 1.5. RewardItemInit resets the scale of Keep and Sell, and it sets the new item's localScale to one under GetReward, but it leaves GetReward alone. Take a holder laid out at (1,1,1). The first opening grows it from 1 to 1.5. On the second opening the present code starts a tween from (1.5,1.5,1.5) to (1.5,1.5,1.5). The item pops in at full size and the grow never plays again. The five EatEffect children are enlarged from the start as well.

The second defect is timing. The close callback reads this.RewardItem, Keep, Sell, GetReward, White and MainObject when it fires, not when the close began. Suppose a close starts at t = 0 and SlotOpen runs again at t = 0.2. At t = 0.3 the old callback hides the new MainObject and White and destroys the new RewardItem. It also cancels the new tweens on GetReward. It then calls ReviewEvent while IsOpen is true, on a board the player can no longer see. GiftEvent keeps cycling effects on a hidden object. Meanwhile the old shrink and the new grow both drive MainObject's scale, and the shrink ends by setting it to zero just as the callback deactivates the object. The main manager opens the board through SlotOpen, so how close together a close and a new open can come depends on that manager's flow. It is probably rare, but nothing here prevents it.

There is a third, related gap. If SlotOpen runs while the board is still open, RewardItemInit overwrites this.RewardItem, and the previous instance is never destroyed. A second GiftEvent also starts, so two loops fire effects. If the old grow tween is still running, its onComplete adds another pair of ping-pong pulses on Keep and Sell, so two tweens fight over each button.

All three come down to the same gap: a new opening does not clear what the previous one left behind. So the fix belongs at the start of SlotOpen, and the close callback needs to know whether it still owns the board.

For the scale I record GetReward's scale in Init, which already locates GetReward, and put it back in SlotOpen. I leave GiftEvent's target at Vector3.one * 1.5. Resetting to the recorded scale, not to Vector3.one, keeps the first opening exactly as it is today, even if the scene lays GetReward out at some other size. Later openings then repeat the first one.

For the pending close I keep the teardown in a delegate field, _pendingClose, typed System.Action. That is the type LeanTween's onComplete already takes through the lambda, and I qualify it rather than adding a using. RewardBoardClose builds the closure, stores it, and adds it to onComplete. The closure first checks that it is still the stored one and clears the field, and only then runs the old teardown unchanged. SlotOpen calls the stored closure at once if one is pending. After that it cancels MainObject's tweens, which stops the leftover shrink. If cancel happens to invoke onComplete, the identity check returns early, so the teardown cannot run twice.

I considered two simpler options. One was to cancel MainObject's tween in SlotOpen and do nothing else. That drops the callback entirely, so ReviewEvent or GameOver would never run for that close, and the game flow depends on one of them. The other was to let the late callback run but skip the visual teardown when a new opening exists. That leaves two tweens fighting over MainObject, and it still runs ReviewEvent after the new board is up. Finishing the old close right away keeps every step of it in the same order and on the same objects it was meant for. The only difference is that the step runs up to 0.3 s early, and only when a new opening cuts the close short.

After the pending close is settled, SlotOpen clears what an opening that was never closed may have left. It cancels the tweens on MainObject, Keep, Sell and GetReward, stops GiftEvent by name, and calls RewardItemRemove. That method already tolerates a null or repeated call, so this is harmless on a normal first opening. Then it restores GetReward's scale. StopCoroutine("GiftEvent") works because RewardItemInit starts the coroutine by name. GiftEvent's summary says only RewardBoardClose stops it, so that comment has to change. So does the class header, which describes closing but not reopening.

One side effect needs stating. If RewardBoardClose runs twice within one shrink, for example from a double press, the second close replaces _pendingClose and the first callback returns early. The game-over or review step then runs once instead of twice. That follows directly from "only the close that owns the board tears it down", and I think it is correct. SellButton still pays coins on each call, though, and I am not changing that here.

Some cases stay the same. A normal open, keep or sell, and close with no overlap behaves as today: the callback finds itself stored, clears it, and runs the same steps in the same order. CollectionRewardClose still goes through KeepButton or SellButton, and IsOpen still turns true at the top of SlotOpen's flag-setting section. The new clearing code runs before that section, and the forced close inside it sets _collectionOpen to false only through RewardBoardClose, which has already run.

As for SlotOpen arriving before Start has run Init, the fields would be null in the present code as well, so this change neither makes that worse nor fixes it.

A test should open, close, and reopen after the shrink, and check that GetReward begins the second opening at its recorded scale and then reaches 1.5. A second test should close and reopen 0.2 s later. It should check that ReviewEvent, or GameOver when HealthCount is 0, runs exactly once at the reopen, that the new item and board stay visible past t = 0.3, and that only one GiftEvent loop runs. A third should call SlotOpen twice with no close in between and check that exactly one reward item sits under GetReward.

@@ -4,7 +4,9 @@
  * loads its prefab from Resources, and sets up the Keep and Sell buttons according to whether the
  * item is already owned. It then starts the GiftEvent effect loop. Closing goes through KeepButton
  * or SellButton into RewardBoardClose. That method's tween callback destroys the item, then ends
- * the game when HealthCount is 0 or calls ReviewEvent otherwise.
+ * the game when HealthCount is 0 or calls ReviewEvent otherwise. Opening again first finishes a
+ * close that is still shrinking and clears whatever the previous opening left running, so every
+ * opening starts from the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,18 @@
     int CollectionNum = 0;
 
     /// <summary>
+    /// GetReward's scale as laid out in the scene, recorded by Init. SlotOpen puts it back before
+    /// GiftEvent grows it, so every opening grows from the same size and not only the first.
+    /// </summary>
+    Vector3 _rewardBaseScale = Vector3.one;
+
+    /// <summary>
+    /// The delayed teardown of the newest close while its shrink is still running, or null once it
+    /// has run. SlotOpen runs it at once when the board is opened again before the shrink ends.
+    /// </summary>
+    System.Action _pendingClose;
+
+    /// <summary>
     /// Each category array holds resource names for RewardItemInit to load. Their lengths (9, 11,
     /// 9, 10, 11, 10) all stay below 15, which keeps the category × 15 + index ids from
     /// overlapping.
@@ -56,6 +70,8 @@
         this.Sell = this.MainObject.transform.FindChild("SELL").gameObject;
         this.GetReward = this.MainObject.transform.FindChild("GetReward").gameObject;       
         
+        this._rewardBaseScale = this.GetReward.transform.localScale;
+        
         for(int i=0; i< this.effect.Length; i++)
         {
             this.effect[i] = this.GetReward.transform.GetChild(i).gameObject.GetComponent<EatEffect>();
@@ -87,8 +103,8 @@
     
     /// <summary>
     /// Waits 0.1 s, grows GetReward to 1.5× over 0.4 s, then plays the five effects 0.2 s apart in
-    /// an endless loop. Only the StopCoroutine by name in RewardBoardClose ends it, which needs it
-    /// to be started by name.
+    /// an endless loop. Only the StopCoroutine calls by name in RewardBoardClose and SlotOpen end
+    /// it, which needs it to be started by name. GetReward is left at 1.5×; SlotOpen restores it.
     /// </summary>
     IEnumerator GiftEvent()
     {
@@ -143,6 +159,24 @@
 
     public void SlotOpen()
     {
+        // A close that is still shrinking is finished now, game over or review included, so its
+        // late callback cannot hide the new board or destroy the new item.
+        if(this._pendingClose != null)
+        {
+            this._pendingClose();
+        }
+        
+        // Clears whatever an earlier opening left running: its shrink, grow and pulse tweens, the
+        // effect loop and its item. GetReward goes back to its laid-out scale, since GiftEvent
+        // left it at 1.5× and would otherwise have nothing to grow.
+        LeanTween.cancel(this.MainObject);
+        LeanTween.cancel(Keep);
+        LeanTween.cancel(Sell);
+        LeanTween.cancel(GetReward);
+        this.StopCoroutine("GiftEvent");
+        this.RewardItemRemove();
+        this.GetReward.transform.localScale = this._rewardBaseScale;
+        
         // The open flag is set before any animation, so IsOpen is already true during the 0.3 s
         // scale-in.
         _collectionOpen = true;
@@ -260,10 +294,16 @@
         var kLt = LeanTween.scale(this.MainObject, Vector3.zero, 0.3f);
         kLt.setEase(LeanTweenType.easeInBack);
         // Cancelling the tweens, hiding, removing the item and choosing game over or review all
-        // wait for the 0.3 s shrink. HealthCount 0 sets _PoliceCar and calls GameOver; any other
+        // wait for the 0.3 s shrink, unless SlotOpen runs them sooner through _pendingClose. Only
+        // the newest close runs them, and only once, so a late callback cannot tear down a board
+        // that has been opened again. HealthCount 0 sets _PoliceCar and calls GameOver; any other
         // value calls ReviewEvent.
-        kLt.onComplete += () =>
-        {
+        System.Action kFinish = null;
+        kFinish = () =>
+        {
+            if(this._pendingClose != kFinish) return;
+            this._pendingClose = null;
+            
             LeanTween.cancel(Keep);
             LeanTween.cancel(Sell);
             LeanTween.cancel(GetReward);
@@ -283,6 +323,9 @@
             }
         };
         
+        this._pendingClose = kFinish;
+        kLt.onComplete += kFinish;
+        
         // Stops the effect loop at once, while the board is still shrinking.
         this.StopCoroutine("GiftEvent");
         AudioManager.inst.AudioPlay(AudioManager.SoundEff._ClickClip);
